Translate, Rotate, Magnify and Skew on our transform wrapper can only act after whatever the transform already does. To turn or shift something in its own coordinates before existing placement, a caller has to build a second transform, match its PDF mirroring and combine the two by hand. Let callers choose, for each of these operations, whether it is applied before or after the existing transform, with anchors handled to match. Whole transforms should also be combinable in either order, where today the other one always goes first. The PDF copy must stay in step, and existing calls must give the same results.

The wrapper holds two library transforms, one in image coordinates and one in PDF coordinates, and each of the four drawing operations passes straight to the library's function of the same name. That fixes the order: the library adds the operation after what is already in the matrix. The comment over PreCombine says as much from the other side, calling it the inverted order to the library functions. So the single operations go after, whole-transform combination goes before, and neither offers the alternative.

The difference matters as soon as a transform is not identity. If a transform already places something on the canvas and a caller then wants it turned about a point in its own space, rotating afterwards turns the placement too. The way to get the other result today is to make a second wrapper, set MirrorToPDF on it while it is still identity, apply the operation, pass it to PreCombine and dispose it. Forgetting the flag makes PreCombine throw, and by then the image half has already changed, as its comment admits.

A small example shows the gap. Take a transform that is only a scale of 2, unmirrored, and call Translate(5, 0). The library adds the shift after the scale, so a point x goes to 2x + 5. The other reading, shift first and scale second, gives 2(x + 5), which is 2x + 10. No value of the present signature says which one is meant; the caller has to know the order and compensate by passing 10.

For the choice itself I use MatrixOrder from System.Drawing.Drawing2D. The wrapper already works with that namespace, and its two values, Prepend and Append, say exactly what is needed. A boolean would read poorly at the call site, and an enum of my own would only duplicate a type that .NET programmers know.

I considered a property on the transform that sets the order for all later calls. It would take less code, but the meaning of a Rotate would then depend on something set elsewhere, and one forgotten reset would silently move everything that follows. An argument on each call keeps the decision next to the operation. Each operation therefore gets a form taking an order, and the existing signatures forward to it with Append, or reach it through the anchored form with anchors at 0, 0.

The Append path runs the same library calls and the same mirrored calls as before, so callers that pass no order keep their results. Drawing options, for example, call Translate, Rotate, Magnify and Skew with plain numbers on a mirrored transform, and those calls still bind to the signatures they bind to now. The new forms differ from the old ones in argument count, so they compete with none of them.

For Prepend I do not want to work out a separate matrix formula per operation. A temporary wrapper starts as identity, receives the operation in the ordinary way, and is then handed to PreCombine, which applies its argument first. That reuses the multiplication that exists and, more importantly, the coordinate conversion that exists. Rotations are negated for PDF and anchors go through CoordUtils; repeating that in a second place would invite the two copies to drift apart.

The temporary has to mirror exactly when its owner does. A small private factory, CreateStep, copies the MirrorToPDF flag on the fresh identity object, which is the only moment the setter allows it. With the flags equal, the mirror check in PreCombine cannot fire on this path, so a prepended operation never leaves the image matrix changed and the PDF one untouched. The temporary owns two library objects, so each use sits in a using block and is released even if the library throws.

Running the example through the new lines: the existing matrix has m1[0] = 2, m1[2] = 0 and m1[4] = 0, and the temporary carries the translation, so m2[4] = 5 and m2[5] = 0. M[4] becomes 5 * 2 + 0 * 0 + 0, which is 10, and M[0] stays 2. That is 2x + 10, the shift-first reading. With Append, or with no order given, the result is still 2x + 5.

Anchors need a clear statement, because their meaning follows the order. With Append the anchor is a point in the output of the transform so far; with Prepend it is a point in the input. Take a transform that moves by 100 on x, and a rotation of 90 degrees anchored at 0, 0. Prepended, the input origin stays where it is under the rotation and then moves to (100, 0). Appended, the origin first moves to (100, 0) and is then swung about the output origin, ending 100 away on the y axis. The summaries on the new forms say which coordinates are meant.

Whole transforms get the missing direction too, otherwise the choice would exist for a rotation but not for a transform that contains one. PostCombine is the counterpart of PreCombine and applies its argument after the current transform. Both need the same product with the operands swapped, so I turn the private two-transform overload into a static Multiply over element arrays and let each caller decide what goes on which side. The existing comment about M = m1*m2 applying the second transform first stays true, since the names m1 and m2 do not change.

PreCombine keeps its sequence: image part first, then the mirror check. Its throwing behaviour is known and documented, and reordering it is a separate decision. PostCombine has no callers to protect, so it checks first and changes nothing when it refuses. It throws the same message, because the rule is the same: a mirrored transform cannot take in one that carries no PDF part. An unmirrored transform accepts a mirrored argument and uses only its image part, in both directions.

A few inputs deserve a thought. On an identity transform both orders coincide, so nothing surprises a caller who picks the wrong one there. A prepended scale of 0 wipes out the linear part but keeps the existing translation, because M[4] still adds m1[4]; that is right for collapsing the input before it is placed. A MatrixOrder cast from some other integer falls through to the Append path, which I accept as the default behaviour.

Tests should pin the scale-of-2 case in both orders, with a shift of 10 for Prepend and 5 for Append, and check that the call without an order equals Append for all four operations. The anchored rotation on a translated transform should be checked in both orders. On a mirrored transform, each prepended operation should give the same String and PdfTransformString as building the second transform by hand and calling PreCombine. For PostCombine, combining a scale of 2 with a translation of 5 should shift by 5, and a refused mirrored combination should leave String as it was.

@@ -4,6 +4,10 @@
  * mPdfTransform after CoordUtils converts the coordinates. Mirroring can only be switched while
  * the transform is still identity, so both matrices start from the same state; Clone therefore
  * sets the flag before copying the elements. Dispose releases both library objects.
+ *
+ * Operations act after the existing transform unless MatrixOrder.Prepend is given. A prepended
+ * operation is built in a temporary transform with the same mirroring and then goes through
+ * PreCombine, so both matrices receive it in the same order.
  */
 using System;
 using WebAlvetor.ABCpdf8;
@@ -76,6 +80,21 @@
 		}
 		//
 		public void Translate(double x, double y){
+			Translate(x, y, MatrixOrder.Append);
+		}
+		/// <summary>
+		/// Append moves the output of the transform so far by exactly x and y. Prepend moves the
+		/// input instead, so the distance goes through the existing transform as well: under a
+		/// scale of 2, prepending x = 5 shifts the result by 10.
+		/// </summary>
+		public void Translate(double x, double y, MatrixOrder order){
+			if(order == MatrixOrder.Prepend) {
+				using(XTransform step = CreateStep()) {
+					step.Translate(x, y);
+					PreCombine(step);
+				}
+				return;
+			}
 			mTransform.Translate(x, y);
 			if(MirrorToPDF){
 				// Distances are converted with ToPdfW/ToPdfH, while rotate and magnify anchors use
@@ -86,7 +105,25 @@
 		public void Rotate(double angle){
 			Rotate(angle, 0, 0);
 		}
+		public void Rotate(double angle, MatrixOrder order){
+			Rotate(angle, 0, 0, order);
+		}
 		public void Rotate(double angle, double anchorX, double anchorY){
+			Rotate(angle, anchorX, anchorY, MatrixOrder.Append);
+		}
+		/// <summary>
+		/// Append turns the output of the transform so far, with the anchor in output coordinates.
+		/// Prepend turns the input before the existing transform sees it, with the anchor in input
+		/// coordinates.
+		/// </summary>
+		public void Rotate(double angle, double anchorX, double anchorY, MatrixOrder order){
+			if(order == MatrixOrder.Prepend) {
+				using(XTransform step = CreateStep()) {
+					step.Rotate(angle, anchorX, anchorY);
+					PreCombine(step);
+				}
+				return;
+			}
 			mTransform.Rotate(angle, anchorX, anchorY);
 			if(MirrorToPDF){
                 													// negate angle because it's measured CW from the top in pdf 
@@ -96,7 +133,25 @@
 		public void Magnify(double scaleX, double scaleY){
 			Magnify(scaleX, scaleY, 0, 0);
 		}
+		public void Magnify(double scaleX, double scaleY, MatrixOrder order){
+			Magnify(scaleX, scaleY, 0, 0, order);
+		}
 		public void Magnify(double scaleX, double scaleY, double anchorX, double anchorY){
+			Magnify(scaleX, scaleY, anchorX, anchorY, MatrixOrder.Append);
+		}
+		/// <summary>
+		/// Append scales the output of the transform so far, including any translation in it.
+		/// Prepend scales the input along its own axes and leaves the existing translation alone
+		/// when the anchor is 0, 0. The anchor is in output or input coordinates accordingly.
+		/// </summary>
+		public void Magnify(double scaleX, double scaleY, double anchorX, double anchorY, MatrixOrder order){
+			if(order == MatrixOrder.Prepend) {
+				using(XTransform step = CreateStep()) {
+					step.Magnify(scaleX, scaleY, anchorX, anchorY);
+					PreCombine(step);
+				}
+				return;
+			}
 			mTransform.Magnify(scaleX, scaleY, anchorX, anchorY);
 			if(MirrorToPDF){
 				// Scale factors go through ToPdfScale; the anchors are converted as positions.
@@ -107,7 +162,24 @@
 		public void Skew(double skewX, double skewY){
 			Skew(skewX, skewY, 0, 0);
 		}
+		public void Skew(double skewX, double skewY, MatrixOrder order){
+			Skew(skewX, skewY, 0, 0, order);
+		}
 		public void Skew(double skewX, double skewY, double anchorX, double anchorY){
+			Skew(skewX, skewY, anchorX, anchorY, MatrixOrder.Append);
+		}
+		/// <summary>
+		/// Append skews the output of the transform so far, with the anchor in output coordinates.
+		/// Prepend skews the input along its own axes, with the anchor in input coordinates.
+		/// </summary>
+		public void Skew(double skewX, double skewY, double anchorX, double anchorY, MatrixOrder order){
+			if(order == MatrixOrder.Prepend) {
+				using(XTransform step = CreateStep()) {
+					step.Skew(skewX, skewY, anchorX, anchorY);
+					PreCombine(step);
+				}
+				return;
+			}
 			mTransform.Skew(skewX, skewY, anchorX, anchorY);
 			if(MirrorToPDF){
 				// negate skews because they're measured CCW from the top in pdf 
@@ -133,22 +205,32 @@
 			get { return mTransform.Matrix; } set { mTransform.Matrix = value; }
 		}
 		//
-		// inverted order to ABCpdf XFuncs
+		// inverted order to ABCpdf XFuncs: inOther is applied before this transform
         internal void PreCombine(XTransform inOther) {
 			// The image transforms are combined before the mirror check, so when it throws, the
 			// image part has already changed.
-			PreCombine(mTransform, inOther.mTransform);
+			mTransform.Elements = Multiply(mTransform.Elements, inOther.mTransform.Elements);
 			//
 			// combine the mirrored transforms - both objects and argument must be mirrored
 			if(MirrorToPDF) {
 				if(!inOther.MirrorToPDF) throw IGException.Create("Cannot combine PDF transforms");
-				PreCombine(mPdfTransform, inOther.mPdfTransform);
-			}
-		}
-		//
-		private void PreCombine(WebAlvetor.ABCpdf8.XTransform inFirst, WebAlvetor.ABCpdf8.XTransform inSecond) {
-			double[] m1 = inFirst.Elements;
-			double[] m2 = inSecond.Elements;
+				mPdfTransform.Elements = Multiply(mPdfTransform.Elements, inOther.mPdfTransform.Elements);
+			}
+		}
+		//
+		// same order as ABCpdf XFuncs: inOther is applied after this transform
+		internal void PostCombine(XTransform inOther) {
+			// Checked before anything is combined, so a refused call leaves both matrices alone.
+			if(MirrorToPDF && !inOther.MirrorToPDF) {
+				throw IGException.Create("Cannot combine PDF transforms");
+			}
+			mTransform.Elements = Multiply(inOther.mTransform.Elements, mTransform.Elements);
+			if(MirrorToPDF) {
+				mPdfTransform.Elements = Multiply(inOther.mPdfTransform.Elements, mPdfTransform.Elements);
+			}
+		}
+		//
+		private static double[] Multiply(double[] m1, double[] m2) {
 			double[] M = new double[m1.Length];
 			// Elements are [a b c d e f] with x' = a*x + c*y + e, and M = m1*m2 applies the second
 			// transform first: with m1 a scale of 2 and m2 a translation of 5, M translates by 10.
@@ -158,7 +240,17 @@
 			M[3] = (m1[1] * m2[2] + m1[3] * m2[3]);
 			M[4] = (m2[4] * m1[0] + m2[5] * m1[2] + m1[4]);
 			M[5] = (m2[4] * m1[1] + m2[5] * m1[3] + m1[5]);
-			inFirst.Elements = M;
+			return M;
+		}
+		//
+		/// <summary>
+		/// Identity transform that holds one operation to be prepended. It mirrors whenever this
+		/// transform does, so PreCombine accepts it. The caller disposes it.
+		/// </summary>
+		private XTransform CreateStep() {
+			XTransform step = new XTransform();
+			step.MirrorToPDF = MirrorToPDF;	// allowed only while still identity
+			return step;
 		}
 		//
 		internal void Map(IGRect inRect, IGRect outRect) {
